The alert tests claim more than they check. The test name says the alert heads every list in place of the separator and then gives the head back. Today it only looks at the first element and the count of lists that were loaded before the alert went up. Several cases are left unpinned:

- whether the end mark at the tail survives the alert
- whether raising or taking down the alert twice leaves a second alert or separator behind
- whether a list shared by two sections gets the alert only once
- whether a list loaded or paged while the alert is up comes in under the alert rather than under a separator of its own

These cases should be pinned so the screens cannot show doubled or missing marks unnoticed.

The alert test loads "ROMs", takes that list and the never-loaded "Sony" list, and calls `SetAlert`. It then asserts that `roms[0]` is the alert, that `roms.Count` is still 4, and that the Sony list holds only the alert. After `DeleteAlert` it asserts that `roms[0]` is a `ListSeparator`, the count is 4, and Sony holds a single separator. Last, a `DataHelper` with no listener is shown to leave its list empty on `SetAlert`.

So the test covers the head and the length, and only for lists that already existed and were filled before the alert. A count of 4 is still reached if the helper swaps the wrong separator. For example, if it replaced the end mark instead of the head, the list would hold the alert at the head only by accident of ordering, or a list could end up as alert, separator, article, article with no end mark. The tests would not notice. I want the tail pinned as well: while the alert is up, `roms.Last()` must still be a `ListSeparator` and the two articles must still be there.

A second gap is idempotence. The name says the alert stands "in place of the separator". A helper that inserts the alert at position 0 each time `SetAlert` is called would give alert, alert, article, article, separator on a second call. A `DeleteAlert` that puts a separator back each time would give two head separators on a second call. Neither shows up today because each call happens once. I raise the same alert a second time and expect 4 elements with exactly one `Alert`. I take it down twice and expect 4 elements with exactly two separators, head and tail, and a single separator in the Sony list.

The third gap comes from the sections test. "Aplicaciones" and "Samsung" are asserted to share one list object. A helper that walks its sections and fixes the head of each section's list would reach that shared list twice. If its check is weak, it could put the alert there twice, or put a separator back on top of a separator. So the sharing test should continue past the load. It raises an alert, asserts `apps[0]` is that alert with exactly one `Alert` in the list and the count unchanged, then takes it down and asserts a separator at the head, no alert left, and the same count.

For that count I deliberately compare with the count taken just before `SetAlert` rather than writing 13. The existing assertion only fixes 12 articles. Whether the first page of "Aplicaciones" also brought an end mark depends on server data the test does not spell out. Comparing with the count before the alert is exactly the property wanted, and it does not guess at the data.

The fourth gap is the most likely to break on the screens. It is a list that loads while the alert is already up. Every existing check sets the alert after the load, so nothing says what `LoadSection` does to a list whose head is an alert. The end-of-list test establishes the shape of "Juegos": a full first page of 12 of 14 articles, 13 elements with the head separator, and then a short next page that brings the count to 16 with an end mark.

I reuse exactly those numbers in a new test. It takes the "Juegos" list, raises an alert, then loads. I expect `games[0]` to be the alert, 13 elements, and no `ListSeparator` at all. There is no end mark yet, and the head separator must have been replaced, not kept beside the alert.

After `NextPage` with the last article's date, the test expects `EndOfList`, 16 elements, the alert still at the head, and a single `ListSeparator` at the tail. It also expects 14 articles, which equals 16 minus the alert and the end mark. Then `DeleteAlert` must bring back a separator at the head, keep the tail mark, keep 16 elements, and leave no `Alert`.

To show what the new assertions tell apart, take the "Juegos" load under an alert. Suppose the helper prepends a fresh separator on the first page regardless of the alert. The list would be alert, separator, 12 articles, for 14 elements. The new test reports 14 against the expected 13.

Take the ROMs list with the alert raised twice under a helper that always inserts. The list would be 5 elements long with two alerts. The test reports 5 against 4 instead of passing on the head check alone. Under a helper that behaves as the test names promise, the list stays alert, article, article, separator through both calls.

I also extend the listener-less case. It currently shows `SetAlert` leaves the list empty. `DeleteAlert` on that helper should equally leave it empty and not drop a separator into a list that nobody is showing. The comment "Nobody listens: the lists are left alone" already covers both calls, so it stays.

I considered folding the load-under-alert case into the existing alert test. I keep it as its own fact instead. The existing test works on the short "ROMs" list and an unloaded one, while paging needs "Juegos" and its two loads. A separate name also says what broke when it fails.

I also considered a helper that renders a list's shape as type names, the way the end-of-list test does for "ROMs". With 13 or 16 elements that reads worse than asserting head, tail and counts, so I stay with the existing style of `Assert.Same`, `Assert.IsType`, `OfType` counts and `Assert.Single`.

Nothing outside the test file changes. No production type is called in a new way: `SetAlert`, `DeleteAlert`, `LoadSection`, `NextPage`, `GetListFromSection`, `Alert`, `Article` and `ListSeparator` are all already used here in the same form. All new checks only add assertions; none of the existing ones are dropped or loosened. `Next` keeps its timeout and its network check, so every new load also asserts a connection.

@@ -61,6 +61,19 @@
 				helper.LoadSection("Samsung", false);
 				Next(loads);
 				Assert.Equal(12, apps.OfType<Article>().Count());
+
+				// The shared list is one list: the alert heads it once, however many sections name it.
+				var count = apps.Count;
+				var alert = new Alert();
+				helper.SetAlert(alert);
+				Assert.Same(alert, apps[0]);
+				Assert.Single(apps.OfType<Alert>());
+				Assert.Equal(count, apps.Count);
+
+				helper.DeleteAlert();
+				Assert.IsType<ListSeparator>(apps[0]);
+				Assert.Empty(apps.OfType<Alert>());
+				Assert.Equal(count, apps.Count);
 			}
 		}
 
@@ -114,11 +127,28 @@
 				helper.SetAlert(alert);
 				Assert.Same(alert, roms[0]);
 				Assert.Equal(4, roms.Count);
+				Assert.IsType<ListSeparator>(roms.Last());
+				Assert.Equal(2, roms.OfType<Article>().Count());
 				Assert.Same(alert, Assert.Single(empty));
 
+				// Raised again, it still stands in one place.
+				helper.SetAlert(alert);
+				Assert.Same(alert, roms[0]);
+				Assert.Equal(4, roms.Count);
+				Assert.Single(roms.OfType<Alert>());
+				Assert.Same(alert, Assert.Single(empty));
+
 				helper.DeleteAlert();
 				Assert.IsType<ListSeparator>(roms[0]);
 				Assert.Equal(4, roms.Count);
+				Assert.IsType<ListSeparator>(Assert.Single(empty));
+				Assert.IsType<ListSeparator>(roms.Last());
+				Assert.Empty(roms.OfType<Alert>());
+
+				// Taken down again, it leaves no second separator behind.
+				helper.DeleteAlert();
+				Assert.Equal(4, roms.Count);
+				Assert.Equal(2, roms.OfType<ListSeparator>().Count());
 				Assert.IsType<ListSeparator>(Assert.Single(empty));
 
 				// Nobody listens: the lists are left alone.
@@ -126,6 +156,44 @@
 				var list = unheard.GetListFromSection("Inicio");
 				unheard.SetAlert(alert);
 				Assert.Empty(list);
+				unheard.DeleteAlert();
+				Assert.Empty(list);
+			}
+		}
+
+		[Fact]
+		public void Alert_HeadsListsLoadedWhileItIsUp_AndLeavesTheEndMarkAlone()
+		{
+			using (new AppDevice(api))
+			{
+				var loads = new BlockingCollection<ItemsChangedEventArgs>();
+				var helper = Helper(loads);
+				var games = helper.GetListFromSection("Juegos");
+				var alert = new Alert();
+				helper.SetAlert(alert);
+
+				// The first page comes in under the alert, not under a separator of its own.
+				helper.LoadSection("Juegos", false);
+				Assert.False(Next(loads).EndOfList);
+				Assert.Same(alert, games[0]);
+				Assert.Equal(13, games.Count);
+				Assert.Empty(games.OfType<ListSeparator>());
+
+				// The short next page adds the end mark at the tail; the alert keeps the head.
+				helper.NextPage("Juegos", ((Article)games.Last()).Date);
+				Assert.True(Next(loads).EndOfList);
+				Assert.Equal(16, games.Count);
+				Assert.Same(alert, games[0]);
+				Assert.IsType<ListSeparator>(games.Last());
+				Assert.Single(games.OfType<ListSeparator>());
+				Assert.Equal(14, games.OfType<Article>().Count());
+
+				// Taken down, the alert gives the head back to a separator and the end mark stays.
+				helper.DeleteAlert();
+				Assert.IsType<ListSeparator>(games[0]);
+				Assert.IsType<ListSeparator>(games.Last());
+				Assert.Equal(16, games.Count);
+				Assert.Empty(games.OfType<Alert>());
 			}
 		}
 
